The default glow prefab on the resource zoomer can be swapped, but the glow's peak brightness, how long it holds after a landing and how quickly it fades are fixed in code. Make these tunable on the component, keeping today's look by default, so glows can suit different prefabs.

The glow's alpha comes from a single expression with three choices baked in: a peak of 0.8, and an InverseLerp from 0.6 to 0.2 that holds full brightness for the first 0.2 seconds after the latest landing and reaches zero at 0.6. GlowPrefab is already a public field on the component, so a designer can replace the graphic, but a soft sprite that needs more alpha or a longer tail means changing code.

I put the settings next to GlowPrefab instead of in the instance data. The expression takes the Max of the glow's current alpha and the new request, so a glow can serve more than one request, and one look per component keeps those requests consistent. Callers build their InstanceData through its constructor and pass it to AddInstance, so leaving that struct alone also means none of them has to change. I express the timing as a hold and a fade length, not as two end points, because then no pair of non-negative values can put the end before the start.

A fade of zero should mean the glow cuts off right after the hold. Keeping InverseLerp with equal end points would give 0 throughout, so the glow would never show. GetTimeN steps straight to 1 for a zero duration, so one minus its result gives the cut I want. Negative lengths make no sense and I leave them to whoever sets the values. An instance probably lives until its glow is invisible, so a longer hold should simply keep it around longer; that deserves a check in play.

With 4 of 4 icons landed and 0.4 seconds since the last landing, the present line gives 0.8 * 1 * 0.5 = 0.4, and the defaults of 0.8, 0.2 and 0.4 give the same, apart from possible float rounding. With a hold of 1 and a fade of 0.5, that moment gives 0.8, and 1.25 seconds gives 0.4, where the present line gives 0. A test should pin the default curve at 0.1, 0.4 and 0.7 seconds, plus a zero fade on either side of the hold.

@@ -14,6 +14,15 @@
 	// Prefab to use if no one is specified in the instance data
 	public UnityEngine.UI.Graphic GlowPrefab;
 
+	// Alpha of the target glow when all icons of an instance have landed
+	public float GlowStrength = 0.8f;
+
+	// Seconds the glow stays steady after the latest icon landed
+	public float GlowHold = 0.2f;
+
+	// Seconds the glow takes to fade out after the hold (zero cuts it off at once)
+	public float GlowFade = 0.4f;
+
 	public List<Instance> Instances = new List<Instance>();
 
 	[System.Serializable]
@@ -196,10 +205,13 @@
 
 					var color = insta.EndGlow.Color;
 
-					// The glow brightens with the share of icons landed and fades over 0.2 to 0.6
-					// seconds after the last landing: 4 of 4 landed at 0.4 seconds gives 0.8*1*0.5
-					// = 0.4.
-					color.a = Mathf.Max(color.a, 0.8f * Mathf.Pow((float)arrived / data.Count, 0.5f) * Mathf.InverseLerp(0.6f, 0.2f, time2));
+					// The glow brightens with the share of icons landed, holds after the last
+					// landing and then fades. With the default settings, 4 of 4 landed at 0.4
+					// seconds gives 0.8*1*0.5 = 0.4. GetTimeN steps straight to 1 for a zero fade.
+					var share = Mathf.Pow((float)arrived / data.Count, 0.5f);
+					var fade  = 1.0f - GetTimeN(time2, GlowHold, GlowFade);
+
+					color.a = Mathf.Max(color.a, GlowStrength * share * fade);
 
 					insta.EndGlow.Color = color;
 
